The menu's carousel is held together only by hand arithmetic. The square count, the size of the places array, the loop bound, the two checks that single out the paid world and the slide limit of -20.93 are all separate literals. They agree today only because someone worked out 7 × 2.99 by hand. The llama and balloon rows also each repeat their own 1.865 spacing.

Changing the temple count or a spacing in one spot leaves the others behind. The slide can then stop short of the paid world, or two places can both become paid worlds. The scene built today must stay exactly as it is.

Today the carousel section of Menu states one layout in six different ways. `SelectWorldScreen` gets `("squares", 8)`. `_worlds` is sized `new GameObject[8]`. The place loop runs `i < 8`. Its name and component choice test `i < 7`, and the unlock group's visibility tests `i == 7`. `minValue` is the literal `-20.93f`, which the comment explains as -7 × 2.99. The place position uses yet another `2.99f`. None of these depend on each other. The comments that tie them together are the only thing that says they must move together.

That is a real weakness in this method's own job. Its purpose is to lay the carousel out so the slide runs from the endless frame at the origin to the paid world. Take the simplest change a maintainer might make: adding a seventh temple by raising the loop bound and the array size to 9. With `minValue` still at -20.93, the slide stops when the group has moved 20.93 units. The paid world would then sit at 8 × 2.99 = 23.92, so it stays 2.99 units right of the origin and can never be centred.

Worse, the `i < 7` test is untouched in that case. Index 7 is still named "PayedWorld" and gets a `PayedWorld`, and so does index 8. The carousel then holds two paid worlds and one fewer temple than intended. The square count of 8 would also be one short of the nine places. Nothing fails at build time. The scene simply comes out wrong.

So I want the temple count, the paid world's index, the number of places and the spacing each stated once, with everything else derived from them. I will declare const members on the partial class next to the existing menu colors: `menuTemples = 6`, `menuPaidPlace = menuTemples + 1`, `menuPlaces = menuPaidPlace + 1` and `menuPlaceSpacing = 2.99f`. The `menu` prefix follows `menuGold` and the others. It probably keeps these clear of names in other parts of `Scenery`. They are private to the class, so nothing outside `Scenery` can come to rely on them.

Within the carousel, `squares` and the array length become `menuPlaces`. The loop runs to `menuPlaces`. The name and component choice test `i < menuPaidPlace`, the unlock group tests `i == menuPaidPlace`, and the position is `menuPlaceSpacing * i`. `minValue` becomes `-menuPaidPlace * menuPlaceSpacing`. That expresses exactly what the old comment claimed: the slide ends where the paid world reaches the group's origin.

I considered deriving the paid world's index from `_worlds.Length - 1` inside the loop instead of naming it. That would tie the checks to the array but not the slide limit, which is set before the array exists. It would also leave the square count separate. Named constants cover all six uses with one source, and they read better than a length expression repeated in three spots.

I also considered having the loop compute `minValue` from the last position it places. That splits the bound away from where the comment and the `maxValue` line sit. It also makes the slide depend on loop order for no gain.

The two skin rows have the same problem on a smaller scale. The llama loop and the balloon loop each write `1.865f * i`. The comment says balloons "follow the same layout", but only the repeated literal enforces that. I will add `menuSkinSpacing = 1.865f` beside the place spacing and use it in both loops, so the two rows cannot drift apart. The comment's worked example, Llama3 at x 5.595, stays true.

The important edge case is that today's scene must not change by even one float. The positions are the same float multiplication as before, `2.99f * i` and `1.865f * i`, with the literal now coming from a const. The slide limit is the one value whose form changes. It goes from the literal -20.93f to the product of the int 7 and 2.99f, folded in float.

Working that out: 2.99f is the float nearest 2.99, a hair above it at about 2.9900000095. Seven times that is about 20.9300000668, which rounds to the float 20.930000305. The literal 20.93 rounds to that same float. So `minValue` stays bit-identical, and the paid world still lands at exactly the same coordinate the slide reaches. For i = 3, World3 still sits at 8.97 with both groups off, and Llama3 still sits at 5.595.

The sample values line up as follows. Under the present lines, the build gives squares 8, `_worlds` of length 8, places World1 to World6 plus PayedWorld at index 7, and `minValue` -20.93. With the constants at their chosen values, the new lines give exactly that. If `menuTemples` becomes 7, the new lines give squares 9, `_worlds` of length 9, World1 to World7, PayedWorld at index 8 at x 23.92, and `minValue` -23.92. The old lines could only get there if a person updated all six spots correctly.

The comments that quote numbers must be kept honest. The one above `SelectWorldScreen` and the one above `minValue` now explain the derivation and keep -20.93 only as the six-temple example. The index comment above the array refers to the constants instead of "1 to 6" and "7". The llama comment names its spacing constant. The paid-world comment inside the loop and the `is PayedWorld` block need no change. `worldId = i` and `payedWorldId = 1` stay as they are, because the requirement is about layout, not about the ids the game stores.

A test should build the menu and pin down the current scene. It should check that `minValue` equals -20.93f exactly, `maxValue` is 0, and `_worlds` has eight entries. It should check that only index 7 carries a `PayedWorld` and that its x is 7 × 2.99f. It should check that only the paid world's unlock group starts active, and that Llama3 and Balloon3 sit at the same x. A second check of the constants' relationships, that the paid place is the last index and the slide bound is its negated position, would catch anyone breaking the derivation later.

@@ -11,6 +11,19 @@
     /// the two-color arrays below, gold is paired with white.
     /// </summary>
     static readonly Color menuGold = new Color(1f, 0.8f, 0.2f), menuSilver = new Color(0.75f, 0.75f, 0.8f), menuBronze = new Color(0.8f, 0.5f, 0.2f);
+
+    /// <summary>
+    /// The carousel's places: index 0 is the endless frame, 1 to menuTemples the temples and
+    /// menuPaidPlace, the last, the paid world. The square count, the array of places, the slide
+    /// bound and the paid-world tests all come from these, so they cannot drift apart.
+    /// </summary>
+    const int menuTemples = 6, menuPaidPlace = menuTemples + 1, menuPlaces = menuPaidPlace + 1;
+
+    /// <summary>
+    /// Units between neighbouring places in worldGroup, and between neighbouring skins or
+    /// balloons in their rows.
+    /// </summary>
+    const float menuPlaceSpacing = 2.99f, menuSkinSpacing = 1.865f;
 
     /// <summary>
     /// Builds the menu under one canvas. Later parts take references to screens made earlier:
@@ -44,9 +57,10 @@
         skins.llamas = new GameObject[God._god._llamaCollorsData.Length];
         for (int i = 0; i < skins.llamas.Length; i++)
         {
-            // Skins are laid in a row 1.865 units apart by index, so Llama3 sits at x 5.595, and
-            // the index doubles as the skin's id; one is made per entry of God's color data.
-            skins.llamas[i] = Obj("Llama" + i, new Vector3(1.865f * i, 0, 0), skins.llamaGroup.gameObject);
+            // Skins are laid in a row menuSkinSpacing (1.865) units apart by index, so Llama3 sits
+            // at x 5.595, and the index doubles as the skin's id; one is made per entry of God's
+            // color data.
+            skins.llamas[i] = Obj("Llama" + i, new Vector3(menuSkinSpacing * i, 0, 0), skins.llamaGroup.gameObject);
             Add<Animator>(skins.llamas[i]);
             Add<LlamaSkin>(skins.llamas[i], ("llamaParts", 2)).id = i;
         }
@@ -54,7 +68,7 @@
         for (int i = 0; i < skins.balloons.Length; i++)
         {
             // Balloons follow the same layout and ids, one per entry of God's balloon list.
-            skins.balloons[i] = Obj("Balloon" + i, new Vector3(1.865f * i, 0, 0), skins.balloonGroup.gameObject);
+            skins.balloons[i] = Obj("Balloon" + i, new Vector3(menuSkinSpacing * i, 0, 0), skins.balloonGroup.gameObject);
             Add<Animator>(skins.balloons[i]);
             Add<BalloonItem>(skins.balloons[i]).id = i;
         }
@@ -87,15 +101,16 @@
         daily.particles2D.transform.SetParent(canvas.transform, false);
         CoinsFx(daily.particles2D, manager.coins);
 
-        // Places sit 2.99 units apart in worldGroup, which slides from 0 to -7 * 2.99.
-        SelectWorldScreen worlds = Add<SelectWorldScreen>(carousel, ("squares", 8));
-        // -20.93 is -7 * 2.99, the slide at which the paid world, placed at 7 * 2.99, reaches the
-        // group's origin.
-        worlds.minValue = -20.93f;
+        // Places sit menuPlaceSpacing (2.99) units apart in worldGroup, which slides from 0 to
+        // -menuPaidPlace * menuPlaceSpacing; there is one square per place.
+        SelectWorldScreen worlds = Add<SelectWorldScreen>(carousel, ("squares", menuPlaces));
+        // The slide at which the paid world, placed at menuPaidPlace * menuPlaceSpacing, reaches
+        // the group's origin: -7 * 2.99, that is -20.93, with six temples.
+        worlds.minValue = -menuPaidPlace * menuPlaceSpacing;
         worlds.maxValue = 0;
-        // Index 0 is the endless frame, 1 to 6 the temples and 7 the paid world, matching the
-        // eight squares given above.
-        worlds._worlds = new GameObject[8];
+        // Index 0 is the endless frame, 1 to menuTemples the temples and menuPaidPlace the paid
+        // world, matching the squares given above.
+        worlds._worlds = new GameObject[menuPlaces];
         GameObject group = worlds.worldGroup.gameObject;
 
         GameObject frame = worlds._worlds[0] = Obj("EndlessFrame", group);
@@ -108,18 +123,18 @@
         Blank(endless, frame, new[] { ("backgroundSprite", 2) });
         LabelObj("PlayLabel", "[PLAY]", endless.play);
 
-        for (int i = 1; i < 8; i++)
+        for (int i = 1; i < menuPlaces; i++)
         {
-            GameObject w = worlds._worlds[i] = Obj(i < 7 ? "World" + i : "PayedWorld", new Vector3(2.99f * i, 0, 0), group);
+            GameObject w = worlds._worlds[i] = Obj(i < menuPaidPlace ? "World" + i : "PayedWorld", new Vector3(menuPlaceSpacing * i, 0, 0), group);
             // PayedWorld is held as a WorldCanvas, so the shared fields below are set the same way
             // for it; the type test then adds its own id and price.
-            WorldCanvas world = i < 7 ? w.AddComponent<WorldCanvas>() : w.AddComponent<PayedWorld>();
+            WorldCanvas world = i < menuPaidPlace ? w.AddComponent<WorldCanvas>() : w.AddComponent<PayedWorld>();
             world.worldId = i;
             world.gray = Color.gray;
             world.trofyColors = new[] { Color.white, menuGold };
             // The unlock group starts shown only for the paid world, and every stats group starts
             // hidden; for example, i = 3 gives World3 at x 8.97 with both groups off.
-            world.unlockGroup = Obj("unlockGroup", w, i == 7);
+            world.unlockGroup = Obj("unlockGroup", w, i == menuPaidPlace);
             world.statsGroup = Obj("statsGroup", w, false);
             world.unlockCost = TextObj("unlockCost", world.unlockGroup);
             world.percentCompleted = TextObj("percentCompleted", world.statsGroup);
